The image tests only cover a single request per commission, with one upload and one listed id. Nothing checks that the list of ready images holds only the requests whose image has arrived, or that the right content comes back for the right id. The suite should cover several requests under one token, uploaded one at a time, so mix-ups between ids would be caught.

Today the image flow is exercised by one test only. It builds a single CustomerRecord with key "17", requests one external image, and checks that RequestImagesAsync is empty. It then uploads through the stand-in's "test/image/" endpoint and checks that the list is exactly that one id and that GetImage returns the uploaded base64. With one request per token, a service or wrapper that listed every requested id once anything was uploaded would pass. So would one that returned whatever image came last, or one that handed out the same id for every request. The single-request shape cannot tell these apart from correct behaviour.

I want a test that requests two images under one token and uploads only the second. The list must then be exactly that second id. After the first is uploaded too, both ids must be listed, and the second id must still fetch its own content rather than the first one's. The obvious alternative is to stretch the existing test with a second request, but that test reads cleanly as the single-image case and I would rather keep it as it is. The record building and the PUT to the stand-in would then be needed in two places, so I move them into two small private helpers. One requests an image for a key and mail address and returns the id converted with Convert.ToInt32, as the existing test does. The other uploads base64 for an id and calls EnsureSuccessStatusCode. I leave the existing test untouched, so none of its checks change.

Edge cases are mostly about what I can safely assume of the list. In the existing test it compares equal to a List<int>, but I do not want to rely on the order in which the service lists two ready images. After both uploads I copy the result into a new List<int>, check that Count is 2, and check that each id is contained. That works whatever enumerable type the wrapper actually returns. I also check that the two ids differ. If the stand-in assigned the same id twice, the later checks would pass for the wrong reason.

Here is a concrete run. Say the requests for keys "21" and "22" get ids 5 and 6, and bytes 4, 5, 6 are uploaded for 6. The list must then be exactly [6]. Bytes 7, 8 are uploaded for 5 afterwards. Then the list must hold 5 and 6 in some order, and GetImage for 6 must still return "BAUG", not "Bwg=". Today none of this is checked, because only one id ever exists per token.

The new test takes its own commission name, "Commission Several Images". That keeps it in line with the header comment saying each test first obtains a token for its own commission. It also keeps its ids out of the other tests' lists.

@@ -32,6 +32,22 @@
         /// </summary>
         private static readonly HttpClient standIn = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("BACKEND_CLOUD_URL").TrimEnd('/') + "/") };
 
+        /// <summary>
+        /// Requests an external image for a customer with the given key and mail address and
+        /// returns the id the service assigns to the request.
+        /// </summary>
+        private static async Task<int> RequestImage(string token, string key, string email)
+        {
+            CustomerRecord record = new CustomerRecord { primaryKeyValue = key };
+            record.customerDataList.Add(new CustomerDBData { column = new CustomerField { name = "Email" }, value = email });
+            return Convert.ToInt32(await IDCloudServices.RequestExtImage(token, record, "front", "rear", email, new CloudServiceOption(), adv));
+        }
+
+        private static async Task UploadImage(int serviceId, string base64)
+        {
+            (await standIn.PutAsync("test/image/" + serviceId, new StringContent(base64))).EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task TokenIsIssuedAndItsMailSettingsAreUsed()
         {
@@ -62,6 +78,27 @@
         }
 
         [Fact]
+        public async Task OnlyUploadedImagesOfSeveralRequestsAreListed()
+        {
+            string token = await IDCloudServices.GetClientToken("Commission Several Images", adv);
+            int first = await RequestImage(token, "21", "ben@example.org");
+            int second = await RequestImage(token, "22", "cara@example.org");
+            Assert.NotEqual(first, second);
+
+            string base64 = Convert.ToBase64String(new byte[] { 4, 5, 6 });
+            await UploadImage(second, base64);
+            Assert.Equal(new List<int> { second }, await FunctionsWrapper.RequestImagesAsync(token, adv));
+
+            await UploadImage(first, Convert.ToBase64String(new byte[] { 7, 8 }));
+            // The order in which ready images are listed is not fixed, so only membership is checked.
+            List<int> listed = new List<int>(await FunctionsWrapper.RequestImagesAsync(token, adv));
+            Assert.Equal(2, listed.Count);
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
+            Assert.Equal(base64, (await IDCloudServices.GetImage(token, second, adv)).ResponseContent);
+        }
+
+        [Fact]
         public async Task UnknownTokenOrIdFails()
         {
             Assert.False(await IDCloudServices.UpdateClientSettings("unknown", "s", "f", "b", 1, adv, null));
